A failed validation result spreads its explanation over half a dozen flags, as many message properties, a base failure message and two lists. Anyone who wants to tell a user why a value was refused has to know which flag belongs to which message and piece the text together by hand.

Let a result state its own reasons: the messages that really apply, without blanks or repeats, with a plain wording where the service gave none. Also offer them as one line naming the property and its object. A valid result gives no reasons. Existing properties and printed output stay unchanged.

The record is a faithful carrier of what the service answers about one property, and that is all it is. The message properties are plain strings, the flags are plain bools, and nothing connects the two apart from their names and a comment saying that each flag has a matching message. Whoever holds a result with IsValid false therefore has the facts but not the answer to the obvious question, which is why the value was turned down.

The connection is less trivial than it looks. MinValue goes with MinValueMessage, but Precision goes with RequiredPrecisionMessage, which reads at first as if it belonged to Required. BaseFailureMessage has no flag at all. FailedValidationMessages holds texts, while FailedCharacterValidations holds StringExceptionJson objects. ResponseJson exposes a whole list of these results as FailedValidations, so every consumer of that list would have to repeat the same assembly, and each would probably get a slightly different version of it.

I want that knowledge in the record itself, since the record is where the pairs are declared. GetFailureMessages returns an immutable list of the texts that apply, and GetFailureSummary puts them on one line behind the name of the property. Both are methods rather than properties. The type is a JSON record and probably passes through the serializer in both directions, and a new public getter would then turn up in written output. A method cannot do that, and it adds no state that could enter into record equality either.

Another route would be to enrich the debugger display or ToString. I leave both alone. The debugger display adds just Name, and ToString prints members for diagnosis, for example IsValid as True or False. Text meant for a person and a dump meant for a developer have different needs, and somebody may already depend on how the dump looks.

The main decision is how to read the flags. I take true to mean that the check failed, which fits the way a message stands beside each flag and the way the result as a whole is called a failed validation. The names alone do not prove it: MaxLength set to true could also mean that a length rule exists. That still has to be checked against a real response. Because everything hangs on this reading, I state it in the comment on the flags, and only one helper, AddCheckMessage, acts on it, so a correction would be small.

IsValid takes precedence over all of this. If it is true, the list is empty and the summary is an empty string, whatever the flags or message properties hold. The service has then accepted the value, and a leftover message must not be presented as a reason for refusal. It also gives callers a simple rule: no reasons means nothing to report.

Consider a result with IsValid false, PropertyDisplayName "Amount", ObjectName "Invoice", a blank ExternalId, BaseFailureMessage "Validation failed", Required true with RequiredMessage "Amount must be entered", and MinValue false although MinValueMessage says "Amount is too small". FailedValidationMessages repeats "Amount must be entered". Today a caller has those separate values and no more; joining every message that is filled in would wrongly claim that the amount is too small and would say twice that it must be entered. With the new method the list is "Validation failed" and "Amount must be entered", and the summary reads "Amount on Invoice: Validation failed; Amount must be entered".

The second case I care about is a set flag whose message is blank. Suppose PropertyDisplayName is blank, Name is "Memo", ObjectName is "Matter", ExternalId is "A-17", MaxLength is true with an empty MaxLengthMessage, the base message is blank, and there are two character failures. At present the one fact about length sits in a bool, and the message beside it is empty. The new list holds "Memo is longer than the maximum length" and "Memo failed 2 character validation(s)", and the summary puts "Memo on Matter (external id A-17): " in front of them. Dropping the blank message silently would have lost a real failure, so each check brings its own plain wording.

For character failures I report a count and no detail. Appending the StringExceptionJson objects would give whatever their own ToString produces, which is probably a dump of members and no use to a reader. A count says truthfully that this kind of failure occurred, and anyone who wants the particulars still has FailedCharacterValidations. If those objects turn out to carry a decent message, it can replace the count later without touching the rest.

A result can also be invalid and explain nothing: all flags false, all texts blank, both lists empty. An empty list there would look just like success, which is the worst possible misreading. In that case the method adds a single text saying that the property is not valid, so the rule holds both ways: an invalid result always gives at least one reason.

Order and repetition matter because people read the outcome. The base message leads, since it is the general statement; then Required, the two value bounds, the two length bounds and Precision; then the service's extra messages in their given order; then the character count. Texts are trimmed and compared exactly, and a text already present is not added again. I do not try to catch near duplicates that differ in case or punctuation, because guessing at sameness could hide a distinct reason.

The label needs a fallback as well. PropertyDisplayName is the name meant for people, so it comes first, then Name, and finally the neutral word "Value" when both are blank. ObjectName and ExternalId only place the property, so they appear in the summary when filled in and are left out when blank, which avoids empty brackets. The lists default to empty, but an explicit null in a response can probably still reach an init property, so the collection treats a null list like an empty one.

Nothing changes for existing code. Every property keeps its type, its required modifier and its default, so object initializers compile as before. No new import is needed either: ImmutableList already provides the builder I use for collecting, and StringBuilder can join the texts. The comments on the properties that take part now say what part they play, because the pairing of flags and messages is the thing a later reader is most likely to get wrong.

Tests should pin down the two examples above literally, including the order and the removal of the repeated text. Beyond those I want a valid result with stray flags and messages that yields an empty list and an empty summary, an invalid one with no information that yields exactly one text, and Precision set on its own so that RequiredPrecisionMessage is proved to be its partner. A case with blank display name and blank Name should show "Value" as the label. One more check that ToString gives the same text before and after calling the new methods would confirm that they only read.

@@ -2,7 +2,8 @@
  * Immutable record holding one validation result for a named property: bool flags, a message for
  * each check, the entered value, a base failure message and two lists of further failures. The
  * debugger display shows only Name. ToString and PrintMembers write every property in declaration
- * order after the base members.
+ * order after the base members. GetFailureMessages gathers the texts that explain a rejected value
+ * and GetFailureSummary puts them on one line; both are methods so that they stay out of the JSON.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Every bool flag here has a matching message property below, and all are required, so an
-	/// object initializer that leaves any of them out does not compile.
+	/// object initializer that leaves any of them out does not compile. GetFailureMessages reads
+	/// true as "this check failed". Only IsValid has no message of its own.
 	/// </summary>
 	public required bool MinValue
 	{
@@ -47,6 +49,9 @@
 		init;
 	}
 
+	/// <summary>
+	/// First choice for the label that failure texts use for the property.
+	/// </summary>
 	public required string PropertyDisplayName
 	{
 		get;
@@ -69,6 +74,9 @@
 		init;
 	}
 
+	/// <summary>
+	/// Stands in as the label in failure texts when PropertyDisplayName is blank.
+	/// </summary>
 	public required string Name
 	{
 		get;
@@ -87,6 +95,10 @@
 		init;
 	}
 
+	/// <summary>
+	/// Like the other check messages, it counts as a failure text only while its flag is set. A
+	/// blank message with a set flag is replaced by a plain wording.
+	/// </summary>
 	public required string MinValueMessage
 	{
 		get;
@@ -117,12 +129,18 @@
 		init;
 	}
 
+	/// <summary>
+	/// Belongs to the Precision flag, not to Required.
+	/// </summary>
 	public required string RequiredPrecisionMessage
 	{
 		get;
 		init;
 	}
 
+	/// <summary>
+	/// General statement without a flag; it leads the failure messages when it is not blank.
+	/// </summary>
 	public required string BaseFailureMessage
 	{
 		get;
@@ -140,6 +158,9 @@
 	} =
 		ImmutableList<string>.Empty;
 
+	/// <summary>
+	/// Failure texts mention only how many entries there are; the details stay here.
+	/// </summary>
 	public ImmutableList<StringExceptionJson> FailedCharacterValidations
 	{
 		get;
@@ -147,10 +168,57 @@
 	} =
 		ImmutableList<StringExceptionJson>.Empty;
 
+	/// <summary>
+	/// Overrules the flags above: a valid result has no failure messages, whatever they say.
+	/// </summary>
 	public required bool IsValid
 	{
 		get;
 		init;
+	}
+
+	/// <summary>
+	/// Collects the texts that explain why the value was rejected, without blanks or repeats. The
+	/// list is empty for a valid result and holds at least one text for an invalid one.
+	/// </summary>
+	public ImmutableList<string> GetFailureMessages(
+		)
+	{
+		if(IsValid)
+		{
+			return ImmutableList<string>.Empty;
+		}
+
+		var label = GetPropertyLabel();
+		var messages = ImmutableList.CreateBuilder<string>();
+
+		AddMessage(messages, BaseFailureMessage);
+
+		AddCheckMessage(messages, Required, RequiredMessage, $"{label} is required");
+		AddCheckMessage(messages, MinValue, MinValueMessage, $"{label} is below the minimum value");
+		AddCheckMessage(messages, MaxValue, MaxValueMessage, $"{label} is above the maximum value");
+		AddCheckMessage(messages, MinLength, MinLengthMessage, $"{label} is shorter than the minimum length");
+		AddCheckMessage(messages, MaxLength, MaxLengthMessage, $"{label} is longer than the maximum length");
+		AddCheckMessage(messages, Precision, RequiredPrecisionMessage, $"{label} has the wrong precision");
+
+		// A JSON null replaces the empty default, so a null list is read as an empty one.
+		foreach(var message in FailedValidationMessages ?? ImmutableList<string>.Empty)
+		{
+			AddMessage(messages, message);
+		}
+
+		if(FailedCharacterValidations is { Count: > 0 })
+		{
+			AddMessage(messages, $"{label} failed {FailedCharacterValidations.Count} character validation(s)");
+		}
+
+		// An empty list would look like success, so an unexplained failure still gets a text.
+		if(messages.Count == 0)
+		{
+			messages.Add($"{label} is not valid");
+		}
+
+		return messages.ToImmutable();
 	}
 
 	/// <summary>
@@ -165,6 +233,40 @@
 			.Data
 			.Add(
 				Name);
+
+	/// <summary>
+	/// Gives the failure messages on one line, led by the property and, where known, its object and
+	/// external id. A valid result gives an empty string.
+	/// </summary>
+	public string GetFailureSummary(
+		)
+	{
+		var messages = GetFailureMessages();
+
+		if(messages.IsEmpty)
+		{
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder();
+
+		builder.Append(GetPropertyLabel());
+
+		if(!string.IsNullOrWhiteSpace(ObjectName))
+		{
+			builder.Append($" on {ObjectName.Trim()}");
+		}
+
+		if(!string.IsNullOrWhiteSpace(ExternalId))
+		{
+			builder.Append($" (external id {ExternalId.Trim()})");
+		}
+
+		builder.Append(": ");
+		builder.AppendJoin("; ", messages);
+
+		return builder.ToString();
+	}
 
 	public override string ToString(
 		)
@@ -244,4 +346,51 @@
 		// Always true, so ToString always adds a space before the closing brace.
 		return true;
 	}
+
+	private string GetPropertyLabel(
+		)
+	{
+		if(!string.IsNullOrWhiteSpace(PropertyDisplayName))
+		{
+			return PropertyDisplayName.Trim();
+		}
+
+		return string.IsNullOrWhiteSpace(Name)
+			? "Value"
+			: Name.Trim();
+	}
+
+	/// <summary>
+	/// Adds the message of a failed check, or the fallback when the service sent no text for it.
+	/// </summary>
+	private static void AddCheckMessage(
+		ImmutableList<string>.Builder messages,
+		bool failed,
+		string message,
+		string fallback
+		)
+	{
+		if(failed)
+		{
+			AddMessage(messages, string.IsNullOrWhiteSpace(message) ? fallback : message);
+		}
+	}
+
+	private static void AddMessage(
+		ImmutableList<string>.Builder messages,
+		string message
+		)
+	{
+		if(string.IsNullOrWhiteSpace(message))
+		{
+			return;
+		}
+
+		var text = message.Trim();
+
+		if(!messages.Contains(text))
+		{
+			messages.Add(text);
+		}
+	}
 }
